The GauntletSmash scene builder accepts contradictory values without a word, so an authoring slip only shows up later, in play. The build should stop with a message naming the scene, the offending entry and what is expected when:
- a costume is listed twice;
- a scripted wave has a missing or repeated name, a negative delay, no enemies, an enemy at x 0, or an enemy the spawner has no prefab for;
- tutorial captions don't match the step count;
- the ScoreText layer is missing;
- an enemy's speed isn't above 0 or its health is below 1.

Today's scene values must build exactly as before.

The scene builder is a long list of values that have to agree with each other, and nothing in it says so when they do not. The spawner's wave names, patterns and delays are three separate lists matched by index, the patterns refer to enemies by string, the tutorial captions are matched to a step count, and the popups rely on a layer that lives in the project settings. Every one of these is correct today. The weakness is that the next person to add a wave or an enemy gets no help if they slip.

The clearest case is the spawner. Suppose someone changes wave2 so that its second enemy is "EnemyTough" instead of "EnemyFast". The present lines turn the pattern into a JSON string and store it, while the prefab list holds only slow, slow2 and fast. The build finishes normally, and the mistake probably surfaces only when wave 2 starts and a lookup by name fails, far from the line that caused it.

With the new lines the same wave goes through AddWave, which compares each enemy name with the names of the listed prefabs. It stops with "GauntletSmash scene: wave 'wave2' spawns 'EnemyTough', but the spawner only lists: EnemySlow, EnemySlow2, EnemyFast." That tells the author both ways out: correct the name or list the prefab. All unknown names in the wave are gathered into the one message, so two typos do not need two builds to find.

The parallel lists are the second half of that problem. Adding a third name and a third pattern but forgetting the third delay is accepted today, leaving lists of 3, 3 and 2. I could compare the three counts after filling them, but that only reports a mismatch the layout invites. Giving each wave a single call that appends one entry to every list removes the mismatch altogether, and it also means a message can name the wave and not an index.

This forces one change of order: the prefabs have to be in spawnPatternGameObjects before the first wave is added, since the check reads them. The lists are independent fields, so filling that one first leaves the same contents. Names are still wave1 and wave2, the delays are still 0 and 0, and the patterns are still produced by Pattern from the same tuples, so the stored JSON does not change.

AddWave also refuses a few waves that make no sense on their own. A missing name or one already in use leaves a wave that cannot be told apart by name, a negative delay has no meaning, and a pattern with no enemies gives the player nothing to fight. An enemy at x 0 is subtler: the comment on Pattern says x counts from the screen edge on x's side, and zero belongs to neither side. A small offset such as 1 or -1 is still fine, and a delay of exactly 0 has to stay legal because both current waves use it.

The check leans on one assumption: that the object returned by Art.Prefab carries the name passed to Enemy. The comment about ObjectPool keying enemies by name says as much, and the patterns could hardly work otherwise, so I take it as probably safe. It is still the first thing to confirm by building the scene once, because a prefab under another name would now stop a build that went through before.

The popups have a quieter failure. LayerMask.NameToLayer returns -1 when the layer does not exist, and the present line hands that straight to gameObject.layer. Unity probably logs a general complaint about the layer range and carries on, so the popup ends up off the layer that its avoidance box is meant for. I look the layer up before the text is created, so a failure leaves no stray root object behind, and the message names both the layer and the popup that needs it. This is the one place where a build that currently limps through will now stop, and I think that is right, because the resulting prefab is wrong.

The tutorial has a similar pairing. The comment promises five entries for the 5 steps, but only the comment holds that together. If one null is dropped, the array has four entries and the last caption slides to step 3, with no complaint. I keep the array in a local, compare its length with tutorial.totalSteps, and only then assign it. With four entries the message reads "the tutorial has 5 steps but 4 caption entries". The null entries themselves must remain valid, since null is how a step without a caption is written.

For enemies, the sign of the speed is decided by fromLeft, with a plain speed negated for everyone else. Passing -260 for the fast enemy therefore gives an x speed of 260, so it walks right when it was meant to walk left. The new check refuses that and says the speed has to be above 0. Zero is refused as well, since such an enemy never walks in. Health goes straight into startHealth, so I require at least 1; the lowest value in use is exactly 1 and must pass.

The costume list deserves a check because its position means something: element k belongs to trophy k + 1. The names are long and alike, so copying one and forgetting to change it is an easy slip. PlayerCostume looks clips up by name, according to the note beside the list, so a repeated name probably gives two trophies the same costume. The loop compares each name's first position with its own, and if they differ it reports both trophy numbers. It runs before the costume clips are made.

I route every message through one small helper, Fault, that puts the scene's name in front and returns an InvalidOperationException for the caller to throw. Returning it and not throwing inside keeps the throw visible at each check, and it means a message is only composed when something is wrong. I considered logging warnings and continuing, but a warning during a build is easy to miss and would still leave a faulty scene behind. A build that stops can leave things half made, yet that is a clear state to recover from: fix the value and build again.

I leave some things alone. An undefined tag already makes Unity throw an error that names the tag, so "Bad" needs no extra wording here. Missing clips, sounds and sprites belong to the Art helpers, which probably have their own way of reporting them, and repeating that in one scene would only produce two messages for one fault. The signatures of Popup, Enemy and Pattern stay as they are.

A test should first pin down that the scene as written builds, with two names, two patterns and two delays in the spawner and wave2 still holding its three enemies in order. After that, each refused case wants a check that the message names the culprit: an unlisted enemy, a repeated wave name, an x of 0. The boundaries are worth fixing too, namely a delay of 0 and a health of 1 being accepted, and a speed of 0 being refused. The helpers are private, so such tests need reflection or a deliberately altered scene, and a single real build is the minimum I would want.

@@ -4,6 +4,8 @@
  * meters, then enemy prefabs, which feed both the scripted wave patterns and the RandomSpawner.
  * The UI comes next: countdown, wave banner, tally panel, tutorial and pause panel. The manager's
  * fields are filled last, because they point at everything made before it.
+ * Values that have to agree with each other are checked on the way: a mismatch stops the build with
+ * a message that names the entry at fault, instead of showing up later in play.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,14 @@
         player.GetComponent<Rigidbody2D>().gravityScale = 0;
         var costume = player.GetComponent<PlayerCostume>();
         costume.defaultCostume = new CostumeData { costumeObject = Art.Clip("gauntlet", player.transform) };
+        // PlayerCostume finds the clips by name, so a name listed twice cannot stand for two
+        // trophies. The names are much alike, which makes that slip easy.
+        for (var k = 0; k < Costumes.Length; k++)
+        {
+            var first = Array.IndexOf(Costumes, Costumes[k]);
+            if (first != k)
+                throw Fault($"costume '{Costumes[k]}' is listed for trophy {first + 1} and again for trophy {k + 1}.");
+        }
         // ConvertAll keeps the order of Costumes, so element k is trophy k + 1; each of these
         // clips is hidden, while the default clip is left as made and carries no material.
         costume.costumeData = Array.ConvertAll(Costumes, n => GameScene.BlinkCostume(Art.Clip(n, player.transform)));
@@ -91,16 +101,13 @@
 
         var spawnerObj = Art.Obj("Spawner", typeof(GauntletSmash.Spawner), typeof(RandomSpawner));
         var spawner = spawnerObj.GetComponent<GauntletSmash.Spawner>();
-        // The names, patterns and delays are parallel lists: index 0 is wave1 with two EnemySlow
-        // at no delay, index 1 is wave2 with three enemies.
-        spawner.spawnPatternsNames.AddRange(new[] { "wave1", "wave2" });
-        spawner.spawnPatterns.AddRange(new[] {
-            Pattern(("EnemySlow", -100), ("EnemySlow", 200)),
-            Pattern(("EnemySlow", -300), ("EnemyFast", 100), ("EnemySlow2", 600)) });
-        spawner.spawnPatternDelay.AddRange(new[] { 0f, 0f });
         // Only the three kinds the patterns name are listed here; tough and tougher enemies are
-        // given only to RandomSpawner.
+        // given only to RandomSpawner. The list is filled before the waves, because AddWave checks
+        // the names in each pattern against it.
         spawner.spawnPatternGameObjects.AddRange(new[] { slow, slow2, fast });
+        // wave1 is two EnemySlow, wave2 is three enemies; both start at no delay.
+        AddWave(spawner, "wave1", 0f, ("EnemySlow", -100), ("EnemySlow", 200));
+        AddWave(spawner, "wave2", 0f, ("EnemySlow", -300), ("EnemyFast", 100), ("EnemySlow2", 600));
         var random = spawnerObj.GetComponent<RandomSpawner>();
         random.slowPrefab1 = slow; random.slowPrefab2 = slow2; random.fastPrefab = fast;
         random.toughPrefab = tough; random.tougherPrefab = tougher;
@@ -118,8 +125,13 @@
         tutorial.tutorialEnemy = Enemy("TutorialEnemy", "tutorial", 150, 1, true);
         // Five entries for the 5 steps; null marks a step with no caption, so only steps 1 and 4
         // show text.
-        tutorial.stepUI = new[] { null, GameScene.FadingText(canvas, "TutorialHold", "Hold a side of the screen, then let go to punch!", 400).gameObject,
+        var stepUI = new[] { null, GameScene.FadingText(canvas, "TutorialHold", "Hold a side of the screen, then let go to punch!", 400).gameObject,
             null, null, GameScene.FadingText(canvas, "TutorialEnemyStep", "Punch the enemy when it gets close!", 400).gameObject };
+        // A missing or extra entry would move the later captions to the wrong steps.
+        if (stepUI.Length != tutorial.totalSteps)
+            throw Fault($"the tutorial has {tutorial.totalSteps} steps but {stepUI.Length} caption entries; "
+                + "give every step one entry, null for a step with no caption.");
+        tutorial.stepUI = stepUI;
 
         var pause = GameScene.PausePanel(canvas, gm, false);
 
@@ -138,9 +150,15 @@
     // A floating score text: on layer "ScoreText" with a box the next popup avoids.
     static GameObject Popup(string name)
     {
+        // NameToLayer gives -1 for a layer the project does not define. This is checked before the
+        // text is made, so that a failed build leaves no stray popup behind.
+        var layer = LayerMask.NameToLayer("ScoreText");
+        if (layer < 0)
+            throw Fault($"the popup '{name}' needs the layer 'ScoreText', which the project does not define; "
+                + "add it under Tags and Layers.");
         // Parent null makes a root object, which is then turned into a prefab.
         var t = Art.Text(name, null, "");
-        t.gameObject.layer = LayerMask.NameToLayer("ScoreText");
+        t.gameObject.layer = layer;
         // A 400 x 80 box on the ScoreText layer.
         t.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(400, 80);
         t.gameObject.AddComponent<ScoreText>();
@@ -150,6 +168,12 @@
     // An enemy prefab: tag "Bad", trigger box, walk/death clip "<anim>_clip" as child 0, death particles.
     static GameObject Enemy(string name, string anim, float speed, int health, bool fromLeft = false)
     {
+        // speed is a plain amount, as fromLeft alone picks the direction: a negative one would turn
+        // the enemy round, and with 0 it would never walk in.
+        if (speed <= 0)
+            throw Fault($"enemy '{name}' has speed {speed}; it must be above 0, use fromLeft to choose the direction.");
+        if (health < 1)
+            throw Fault($"enemy '{name}' has health {health}; it must be at least 1.");
         var go = Art.Obj(name, typeof(BoxCollider2D), typeof(AnimationLayer), typeof(GauntletSmash.Enemy));
         go.tag = "Bad";
         var box = go.GetComponent<BoxCollider2D>();
@@ -163,7 +187,8 @@
         // A single 0.3 s burst of particles that live 0.5 s, so they are gone within 0.8 s.
         main.loop = false; main.duration = 0.3f; main.startLifetime = 0.5f;
         var e = go.GetComponent<GauntletSmash.Enemy>();
-        // The sign of x sets the walking direction: negative walks left.
+        // The sign of x sets the walking direction: negative walks left. speed itself is above 0, as
+        // checked at the top.
         e.speed = new Vector2(fromLeft ? speed : -speed, 0);
         e.startHealth = health;
         e.particlePrefab = Art.Prefab(ps);
@@ -173,6 +198,44 @@
         return Art.Prefab(go);
     }
 
+    // Adds one scripted wave to the spawner. Its names, patterns and delays are parallel lists, so each
+    // wave puts exactly one entry in all three. The prefabs must be in spawnPatternGameObjects already.
+    static void AddWave(GauntletSmash.Spawner spawner, string name, float delay, params (string name, float x)[] enemies)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw Fault($"scripted wave number {spawner.spawnPatternsNames.Count + 1} has no name.");
+        if (spawner.spawnPatternsNames.Contains(name))
+            throw Fault($"wave '{name}' is added twice; every scripted wave needs its own name.");
+        if (delay < 0)
+            throw Fault($"wave '{name}' has delay {delay}; it must be 0 or more.");
+        if (enemies.Length == 0)
+            throw Fault($"wave '{name}' has no enemies.");
+
+        // x counts from the screen edge on its own side, so 0 belongs to neither side.
+        var sideless = Array.FindIndex(enemies, e => e.x == 0);
+        if (sideless >= 0)
+            throw Fault($"wave '{name}' puts '{enemies[sideless].name}' at x 0; "
+                + "use a negative x for the left side or a positive one for the right.");
+
+        // All unknown names go in one message, so that several typos need only one build to find.
+        var known = spawner.spawnPatternGameObjects.ConvertAll(p => p.name);
+        var unknown = Array.FindAll(enemies, e => !known.Contains(e.name));
+        if (unknown.Length > 0)
+        {
+            var wrong = string.Join(", ", Array.ConvertAll(unknown, e => "'" + e.name + "'"));
+            var listed = string.Join(", ", known);
+            throw Fault($"wave '{name}' spawns {wrong}, but the spawner only lists: {listed}.");
+        }
+
+        spawner.spawnPatternsNames.Add(name);
+        spawner.spawnPatterns.Add(Pattern(enemies));
+        spawner.spawnPatternDelay.Add(delay);
+    }
+
+    // The exception for a mistake in this scene's values; the caller throws it, which stops the build.
+    static InvalidOperationException Fault(string problem)
+        => new InvalidOperationException("GauntletSmash scene: " + problem);
+
     // A spawn pattern: enemies at x beyond the screen edge on x's side (Spawner adds half the map width).
     static string Pattern(params (string name, float x)[] enemies)
     {
